The contractor lookup on a package file only offers contractors linked to the file's exact language pair. If that pair has no language combination, or the right person simply isn't linked to it, the user cannot pick a contractor from the lookup at all. Give the user a per-file "Show all contractors" option that opens the lookup to every contractor, sorted by full name, whatever the languages are. It should be off by default, so the list stays as it is today, and the setting should not be written when an item is serialized to JSON.

The Contractor property takes its choices from AvailableContractors through DataSourceProperty, and that getter is strict. It looks for a LanguageCombination whose LanguageTarget and LanguageSource equal TargetLanguageEntity and SourceLanguageEntity, and only goes on to collect contractors when languagePair is not null. The summary states the consequence: with no match, the list comes back empty. Nothing on the item lets the user step outside that filter.

That matters because the contractor is not decoration. The dialog that creates the packages builds a folder name from s.SourceLanguage, s.TargetLanguage and s.Contractor.Name, so an item without a contractor would probably fail there. A user whose language data is incomplete, or who knowingly wants somebody not yet linked to the pair, has to repair the reference data first just to assign one file.

I want a switch on the item rather than a looser rule inside the getter. Falling back to every contractor whenever the pair list is empty would look simpler, but it would change what users get today without telling them, and it would still hide a contractor when the pair has some other people linked to it. A boolean called ShowAllContractors, false by default, keeps the filter as the normal case and makes widening it a deliberate choice. It also covers both situations: no matching combination, and a combination that lacks the wanted person.

Take contractor A linked to the file's pair and contractor B linked only to another pair. The present getter gives [A], and it still gives [A] with the option off. With the option on, it gives both, in FullName order. If the file's two language entities match no LanguageCombination, the present result is an empty list. With the option on, the same item offers A and B, because the new branch returns before the combination is looked up.

The new branch reads objectSpace.GetObjects for Contractor, orders by FullName and adds the result to the same BindingList, so the property still returns a fresh list of the same type. It depends on objectSpace just as the LanguageCombination query does, so an item whose object space has not been linked still throws NullReferenceException on either path. I move that remark above the branch, since it now applies to both. GetObjects loads all contractors into memory. That is acceptable for a lookup the user has asked for, and the existing code already loads every LanguageCombination in the same way.

The lookup has to notice the switch. I mark the property with ImmediatePostData so that ticking the box writes the value straight away, and its setter raises PropertyChanged for AvailableContractors as well as for itself. The property should probably appear in the automatically generated views, but any view layout customised in the application model may need it added by hand, and that still has to be checked.

Two side effects deserve care. The option only steers the lookup, so it carries JsonIgnore and adds no field to a serialized item. AvailableContractors itself has no such attribute, so an item serialized while the option is on would carry the wider list there; with the option off, its content is the same as now. Turning the option off again does not clear a contractor picked from the full list. The Contractor summary already says that nothing clears the choice when the languages change, and I keep that rule because silently dropping a deliberate choice would defeat the option.

A test should pin down that a new item has the option off and returns only the contractors of its pair, and that switching it on returns all contractors in FullName order, even when both language entities are null. It should also check that setting the option raises PropertyChanged for AvailableContractors, that a chosen Contractor survives switching it off, and that the serialized item has no ShowAllContractors field. The comments claiming that languages must be set first need to mention the option too, otherwise they become false.

@@ -3,8 +3,9 @@
  * both as code strings and as Language entities, and its volume, task, comment, term, assignment
  * and contractor. AvailableContractors feeds the Contractor lookup. It reads the two language
  * entities, finds the matching LanguageCombination and returns the contractors linked to it, so
- * the languages must be set before a contractor can be chosen. Properties marked JsonIgnore are
- * left out when Newtonsoft.Json serializes an item.
+ * the languages must be set before a contractor can be chosen. ShowAllContractors lifts that
+ * restriction and makes it return every contractor. Properties marked JsonIgnore are left out
+ * when Newtonsoft.Json serializes an item.
  */
 using System;
 using System.Collections.Generic;
@@ -236,8 +237,28 @@
         }
 
         /// <summary>
-        /// Choices come from AvailableContractors, which depends on the two language entities.
-        /// Nothing here clears a chosen contractor when those languages change.
+        /// When true, AvailableContractors lists every contractor instead of only those linked to
+        /// the language pair. Excluded from JSON because it only steers the Contractor lookup.
+        /// </summary>
+        private bool fShowAllContractors;
+        [XafDisplayName("Show all contractors")]
+        [ToolTip("List every contractor, not only those linked to the language pair of the file")]
+        [ImmediatePostData]
+        [JsonIgnore]
+        public bool ShowAllContractors
+        {
+            get { return fShowAllContractors; }
+            set
+            {
+                fShowAllContractors = value;
+                OnPropertyChanged("ShowAllContractors");
+                OnPropertyChanged("AvailableContractors");
+            }
+        }
+
+        /// <summary>
+        /// Choices come from AvailableContractors, which depends on the two language entities and
+        /// on ShowAllContractors. Nothing here clears a chosen contractor when any of them change.
         /// </summary>
         private Contractor fContractor;
         [XafDisplayName("Contractor")]
@@ -254,7 +275,9 @@
         }
 
         /// <summary>
-        /// Rebuilt as a new list on every read. It first finds the LanguageCombination whose target
+        /// Rebuilt as a new list on every read and sorted by FullName. With ShowAllContractors on,
+        /// it holds every contractor and the language entities are not used. Otherwise it first
+        /// finds the LanguageCombination whose target
         /// and source equal TargetLanguageEntity and SourceLanguageEntity. A null entity matches
         /// only a combination whose matching side is also null, and with no match the list is
         /// returned empty.
@@ -266,9 +289,15 @@
                 BindingList<Contractor> contractors = new BindingList<Contractor>();
 
                 // Reads through objectSpace, so the object space must be linked before this
-                // property is read, or the call throws NullReferenceException. GetObjects returns
-                // every LanguageCombination, and FirstOrDefault filters them in memory, taking the
-                // first match.
+                // property is read, or the call throws NullReferenceException.
+                if (ShowAllContractors)
+                {
+                    contractors.AddRange(objectSpace.GetObjects<Contractor>().OrderBy(x => x.FullName).ToList());
+                    return contractors;
+                }
+
+                // GetObjects returns every LanguageCombination, and FirstOrDefault filters them in
+                // memory, taking the first match.
                 var languagePair = objectSpace.GetObjects<LanguageCombination>().FirstOrDefault(x => x.LanguageTarget == TargetLanguageEntity && x.LanguageSource == SourceLanguageEntity);
                 if (languagePair != null)
                 {
